The cursor control under-reports edits to its own settings. When only the highlight switch, size, highlight colour, click highlight or click colour differs, the change check says something changed but does not mark it as a visual change, although all of these affect how the cursor is drawn. Reading the properties back is worse: the five settings are copied out, yet the result does not say that any of them differed. Both operations should report a difference in any cursor setting as a change and as a visual change, so that callers can rely on the answer. What gets copied must stay the same.

HasChanged and GetProperties each give two answers: the return value and the visualChanged out parameter. In HasChanged the five cursor comparisons feed only the return value, and visualChanged stays exactly as the base call set it. In GetProperties neither answer takes the cursor settings into account: the five values are assigned to p and the method returns whatever the base call returned. The comments beside both places say this openly, so the behaviour is known, but it makes the two answers unreliable for this kind of object.

The cause is that the base control presumably knows nothing of MOCursor and can only judge the settings common to all movie objects. The cursor control has to add its own part to each answer, and today it does so for one of the four. ShowHighlight, Size, HighlightColorStored, HightlightClicks and ClicksColorStored all describe what the cursor looks like, going by their names, so a difference in any of them should count as visual. A caller that redraws only when visualChanged is true would probably keep an outdated picture after a colour edit.

Take an example where props and the edited MOCursor agree on everything except HighlightColorStored, and the base call gives false for both answers. At present HasChanged returns true with visualChanged false. GetProperties, on the same pair, returns false with visualChanged false and then overwrites the colour in props, so the caller is told nothing happened while its object was modified. With the new lines both methods return true with visualChanged true for that pair, and the colour is still copied as before.

A second example is a pair that agrees on all five cursor settings but differs in something the base reports as a non-visual change. The base call gives true and false. The cursor comparison yields false, and since I combine it with |=, both methods still give true and false. A visual change found by the base also survives, because the cursor result can only turn an answer on and never off. For objects whose cursor settings match, nothing changes for callers.

Both methods need the same five comparisons, so I move them into one private method, CursorSettingsDiffer, rather than writing the condition out twice. If a sixth setting is ever added, one condition then serves both reports. The comparison itself stays as it is, including the use of the stored colour strings instead of BBColor instances, and the comment explaining that moves along with it. I keep the method private because nothing outside this control needs it.

Order matters in GetProperties. The copy makes p equal to PropsCursor, so a comparison made afterwards would always find no difference. I therefore compare after the base call and before the first assignment, with a comment so that nobody later moves it below. I considered calling HasChanged from GetProperties instead, but that would run the base check again, at a point where the base has probably already copied its own values, and its out parameter would have to be merged anyway. Asking only about the cursor settings is more direct. If the base GetProperties happens to consult HasChanged itself, the cursor difference is already included and combining it once more does no harm.

I also considered treating a colour as visual only while its highlight is switched on. That would avoid an occasional needless refresh, but it rests on assumptions about how the cursor is rendered that do not belong in this control. Reporting slightly too much probably costs a redraw, whereas reporting too little leaves a wrong picture, so all five settings count equally.

Callers will notice the difference: GetProperties can now return true where it returned false, and visualChanged can be true from either method for a cursor-only edit. That is the point of the work, but whatever reacts to these answers still has to be checked, in case a refresh or a modified mark follows that was never seen for cursors before. MOManager creates this control with a movie object, and the constructor is not affected. As before, props must be an MOCursor, since p is used without a null check.

Tests should pin down each of the five settings separately: change one, then expect true and visual from HasChanged, and the same from GetProperties on a fresh pair. After GetProperties the five values must match, and a second call on that pair should report no cursor difference. One more case should have equal cursor settings with a base-only difference, to show that the base answers pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * Editor-side control for a cursor movie object. It adds the five MOCursor settings to the base
- * change check and the base property copy. Any property change on the edited MOCursor is turned
- * into a Changed action event unless holdPropertyChanged is set.
+ * change check and the base property copy. Both report a difference in any of these settings as
+ * a change and as a visual change, on top of what the base reports. Any property change on the
+ * edited MOCursor is turned into a Changed action event unless holdPropertyChanged is set.
  */
 using System.Reflection;
 using System.Windows;
@@ -18,6 +19,18 @@
 
         public MOCursor PropsCursor { get { return Props as MOCursor; } }
 
+        // cursor settings differ function:
+        // Returns true when any of the five cursor settings in p differs from the edited MOCursor.
+        // The colours are compared by their stored strings, not by BBColor instances.
+        private bool CursorSettingsDiffer(MOCursor p)
+        {
+            return (p.ShowHighlight != PropsCursor.ShowHighlight) ||
+                   (p.Size != PropsCursor.Size) ||
+                   (p.HighlightColorStored != PropsCursor.HighlightColorStored) ||
+                   (p.HightlightClicks != PropsCursor.HightlightClicks) ||
+                   (p.ClicksColorStored != PropsCursor.ClicksColorStored);
+        }
+
         // set properties function:
         public override void SetProperties(MOBase props)
         {
@@ -33,26 +46,28 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
             bool changed = base.HasChanged(props, out visualChanged);
             MOCursor p = props as MOCursor;
-            // The colours are compared by their stored strings, not by BBColor instances.
-            // visualChanged is left exactly as the base call set it. props must be an MOCursor,
-            // because p is used without a null check.
-            changed |= (p.ShowHighlight != PropsCursor.ShowHighlight) ||
-                       (p.Size != PropsCursor.Size) ||
-                       (p.HighlightColorStored != PropsCursor.HighlightColorStored) ||
-                       (p.HightlightClicks != PropsCursor.HightlightClicks) ||
-                       (p.ClicksColorStored != PropsCursor.ClicksColorStored);
+            // All five settings affect how the cursor is drawn, so a difference in any of them is
+            // a visual change too. Whatever the base call reported is kept. props must be an
+            // MOCursor, because p is used without a null check.
+            bool cursorChanged = CursorSettingsDiffer(p);
+            changed |= cursorChanged;
+            visualChanged |= cursorChanged;
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit with {0}, visualChanged {1}", changed, visualChanged);
             return changed;
         }
 
         // get properties function:
+        // Returns true when props differed from the edited settings before they were copied.
         public override bool GetProperties(MOBase props, out bool visualChanged)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
             bool changed = base.GetProperties(props, out visualChanged);
             MOCursor p = props as MOCursor;
-            // Copies from this control's Props into props, which is the opposite direction to the
-            // HasChanged comparison. The return value still reflects only the base result.
+            // The comparison has to come before the copy, because the copy makes both sides equal.
+            bool cursorChanged = CursorSettingsDiffer(p);
+            changed |= cursorChanged;
+            visualChanged |= cursorChanged;
+            // Copies from this control's Props into props.
             p.ShowHighlight = PropsCursor.ShowHighlight;
             p.Size = PropsCursor.Size;
             p.HighlightColorStored = PropsCursor.HighlightColorStored;
